The 360 login sends the SDK access token to the server once for verification. If that request gets no answer, for example on a brief network drop, the login just stops. The player gets no login callback and has to start the whole SDK login again. The verification should be tried again a few times before it gives up. An answer that belongs to an earlier login attempt should not affect the current one. A real server rejection (ret other than 0) should still end the flow with no further requests.

Today `OnLogin` reads `accessToken` from the SDK payload and hands it to `verifySsid`. That method builds the verify URL and makes a single `HttpService.getInstance().get(url, onVerifySsid)` call. In `onVerifySsid`, a null `res` falls past `if(res != null)` and the method returns. The comment above that check says so: a null response ends the flow with no login callback. Nothing keeps the ssid around after the request goes out, so the class has nothing to try again with. A failed request leaves the player stuck until the SDK fires `OnLogin` again.

The fix I want is a small bounded retry that lives inside this class. I keep the ssid from the current login in a field, `pendingSsid`, and count the requests sent for it in `verifyAttempts`. When a verification comes back with no answer and the count is below `MAX_VERIFY_ATTEMPTS`, I send the same ssid again. Once the limit is reached, I log that I gave up and clear the pending ssid. From there the flow ends exactly as it does today. The limit is 3, counting the first request.

I treat an empty string the same as null. The response is fed straight into `JsonMapper.ToObject`, and an empty body probably fails there or yields data without a `ret`, which would throw at `data["ret"]`. Empty most likely means the transport failed rather than the server rejecting the login, so retrying is the sensible reading. A response with content is an answer from the server. If its `ret` is not 0, that is a rejection, and retrying would only repeat it. So as soon as a response is non-empty and is about to be parsed, I set `pendingSsid` to null. Any later retry path then has nothing to send, and success, rejection and a parse exception all end the retry state alike.

The harder part is overlap between logins. The SDK can fire `OnLogin` again, for instance after a passport switch, while an earlier verification or retry is still in flight. If the first round's null answer arrived after the second login had reset the counter, the retry would go out with the new ssid, and the new login would be verified twice. Worse, a late success from the old round would call `callbackLogin` with the old account's token. So each `OnLogin` bumps a `verifyRound` counter. `verifySsid` captures the current value in a local and passes it along through a lambda: `res => onVerifySsid(res, round)`. `onVerifySsid` then drops any response whose round is not the current one, before it touches the retry state or parses anything. This relies on `HttpService.get` taking a delegate with a single string parameter and no return value. Since it accepts the method group `onVerifySsid` today, that is probably the case, but it still has to be checked against the callback type. `onVerifySsid` is private and only used as that callback, so changing its signature affects nothing outside the class.

I considered keeping the retry count on `HttpService` or retrying with a delay. Neither fits. Other callers of that service should not inherit a login-specific policy, and this class has no coroutine or timer to schedule a delay with. An immediate resend is what the existing call shape allows.

I also considered a more generous retry that also covers a non-numeric `ret` or a non-zero one. That would blur the line between "the server said no" and "we never heard back", and the doc comment on the class promises that `callbackLogin` fires only after the check succeeds. Retrying rejections could also hammer the verify endpoint with a token the server has already refused. So only an empty answer triggers a retry.

`OnLogin` with an empty string still does nothing. It does not start a round or touch the counters, so an empty SDK payload cannot cancel a verification that is already under way. `pendingSsid` is set before the first `verifySsid` call, `verifyAttempts` is reset to 0, and `verifySsid` increments it on every send. After the first request the count is 1.

Here is an example under the present lines. The token "abc" is sent once. If the answer is null, the log shows the null response, and nothing further happens. Under the new lines, the same null answer sees that round 1 is current and that `verifyAttempts` is 1, below 3, so it sends "abc" again with the count at 2. A second null sends a third request. A third null finds the count at 3, logs "SdkLogin360 verifySsid gave up after 3 attempts", clears `pendingSsid` and stops.

A second example: the first answer is `{"ret":"0","id":"7","ssid":"s","name":"n"}`. It is current and non-empty, so `pendingSsid` is cleared and the existing success path runs unchanged. It builds the same `passToken`/`passSsid`/`passName` map, calls `callbackLogin`, and then queries addiction when the state is not "2".

Besides the retry itself, a few other spots need touching. The comment above the null check now has to say that a missing answer is retried and that only a rejection or exhausted retries end the flow. The class summary should mention the retry, since it describes the two-step login. The `if(res != null)` check stays. After the early return for empty answers it is always true, but keeping it avoids reindenting the whole success path, and it remains correct.

A test should pin down several things. Three consecutive null answers produce exactly three requests with the same escaped ssid and no `callbackLogin`. A null followed by a successful answer produces exactly one `callbackLogin`. An answer with `ret` 1 produces no further request. A response arriving for an older round after a new `OnLogin` neither triggers a request nor calls `callbackLogin`.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Login takes two steps. The SDK access token is first checked by the server, and
-    /// callbackLogin fires only after that check succeeds.
+    /// callbackLogin fires only after that check succeeds. A verification that gets no answer
+    /// is sent again, up to MAX_VERIFY_ATTEMPTS requests per login.
     /// </summary>
     class SdkLogin360 : SdkLoginBase
     {
+        // How many verification requests are sent for one login before giving up
+        // when the server gives no answer.
+        private const int MAX_VERIFY_ATTEMPTS = 3;
+
+        // The ssid still waiting for a server answer; null once an answer arrived or retries ran out.
+        private string pendingSsid = null;
+        private int verifyAttempts = 0;
+        // Bumped on every login so answers that belong to an earlier login are ignored.
+        private int verifyRound = 0;
+
         public override void OnLogin(string str)
         {
             base.OnLogin(str);
@@ -22,6 +33,9 @@
                 JsonData data = JsonMapper.ToObject(str);
                 // The SDK's accessToken is what gets sent to verification as the ssid.
                 string ssid = (string) data["accessToken"];
+                verifyRound++;
+                verifyAttempts = 0;
+                pendingSsid = ssid;
                 verifySsid(ssid);
 
             }
@@ -33,16 +47,48 @@
             // The path depends on the current passtype. The ssid is escaped so any characters it
             // holds survive the query string.
             string url = Utils.getWebRoot()+"channel/"+GlobalData.getInstance().getPassType()+"/verify.php?ssid="+System.Uri.EscapeDataString(ssid);
-            Debug.Log("SdkLogin360 verifySsid URL = " + url);
-            HttpService.getInstance().get(url, onVerifySsid);
+            verifyAttempts++;
+            int round = verifyRound;
+            Debug.Log("SdkLogin360 verifySsid URL = " + url + " attempt = " + verifyAttempts);
+            HttpService.getInstance().get(url, res => onVerifySsid(res, round));
         }
 
-        private void onVerifySsid(string res)
+        //没有收到服务器应答时重新验证ssid
+        private void retryVerifySsid()
+        {
+            if (pendingSsid == null)
+            {
+                return;
+            }
+            if (verifyAttempts >= MAX_VERIFY_ATTEMPTS)
+            {
+                Debug.Log("SdkLogin360 verifySsid gave up after " + verifyAttempts + " attempts");
+                pendingSsid = null;
+                return;
+            }
+            verifySsid(pendingSsid);
+        }
+
+        private void onVerifySsid(string res, int round)
         {
              Debug.Log("SdkLogin360 onVerifySsid res = " + res);
-             // A null response, or a ret other than 0, ends the flow with no login callback.
+             // An answer for an earlier login is dropped without touching the current one.
+             if (round != verifyRound)
+             {
+                Debug.Log("SdkLogin360 onVerifySsid ignores answer of round " + round);
+                return;
+             }
+             // A null or empty response is retried until MAX_VERIFY_ATTEMPTS requests were sent.
+             // A ret other than 0, or running out of retries, ends the flow with no login callback.
+             if (res == null || res == "")
+             {
+                retryVerifySsid();
+                return;
+             }
              if(res != null)
              {
+                // The server answered, so this login needs no more requests.
+                pendingSsid = null;
                 JsonData data = JsonMapper.ToObject(res);
                 string code = data["ret"].ToString();
 
